The tests exercise almost only the calls that succeed. Nothing checks that a failed login leaves the client's current user as it was, or that another user's password is refused. On the AppServ side, nothing checks that indexes past the end, unknown applications or services, and missing source files are refused without leaving stray files behind. Add cases that pin down these refusals.

Today the security test logs in as operator, reads back the current user id, and then shows that a wrong password returns non-zero. It stops there. It never checks that the failed attempt left "operator" as the current user. It also never tries a user name with no record, or a password that belongs to a different user. A stand-in that switched the current user before checking the password, or that matched a password against any user's record, would still pass. The login check belongs right after the existing wrong-password line, where the known current user is "operator". One DnaClientGetUserid read after the two new failing attempts is enough to show that neither changed it. I reuse the existing `user` variable with `out user`, as the test already does further down.

The AppServ test covers one happy path for each call. It never shows what happens at the edges of the store the constructor builds. That store is PLANT.APPSERV/REPORTS/daily.txt and nothing else, so a fresh instance has exactly one application and one file. This makes the expected answers certain without depending on the order of other steps. For that reason I put the refusals in a separate fact rather than inside FilesGoInAndOutOfTheStore, where weekly.txt and copy.txt change the counts part way through. Each test instance gets its own random folder, so the new fact starts from the constructor's state alone.

For example, AppServGetAppName with index 0 returns count 1 and "REPORTS". With index 1 it is one past the end, and the new case expects non-zero. AppServGetFileName on REPORTS at index 0 gives daily.txt with a total of 1, so index 1 must fail too. An application named NONE has no folder, so listing it and reading from it must both fail. A service name with no folder under the store, OTHER.APPSERV, must refuse reads.

The side effects matter as much as the return codes. After a failed read, copy.txt must not exist at the store root, so a half-made copy is caught. For writes, I point AppServWriteFileFromPath at a source path that was never created. The call must fail, and no gone.txt may appear under REPORTS. Each of these uses calls and argument shapes the file already uses. The last argument 1 to AppServReadFileToPath copies the existing call, and no new import is needed because System.IO already covers File and Path.

I considered asserting that writing into an unknown application fails. The store might well create the folder on demand, though, and nothing in these tests settles which behaviour is intended, so I leave that open. I also leave the existing assertions untouched. The new cases only add checks, so nothing the tests accept today becomes looser. The unused out values from the failing calls are simply discarded into locals.

@@ -43,6 +43,12 @@
             Utility.DnaClientGetUserid(out string user);
             Assert.Equal("operator", user);
             Assert.NotEqual(0, Security.DNAChangeSecurityUserID("PLANT.SECURITY", "operator", "wrong"));
+            // A user with no record, or another user's password, is refused too, and no failed
+            // login changes the current user id.
+            Assert.NotEqual(0, Security.DNAChangeSecurityUserID("PLANT.SECURITY", "nobody", "secret"));
+            Assert.NotEqual(0, Security.DNAChangeSecurityUserID("PLANT.SECURITY", "operator", "pa55"));
+            Utility.DnaClientGetUserid(out user);
+            Assert.Equal("operator", user);
 
             // engineer holds W on the REPORTS EDIT event; operator does not.
             Assert.Equal(0, Security.DNACheckSecurity("PLANT.SECURITY", "REPORTS", "EDIT", 'W', "engineer", false));
@@ -136,5 +142,26 @@
             Assert.Equal("copy.txt", file);
             Assert.True(File.Exists(Path.Combine(m_store, "PLANT.APPSERV", "REPORTS", "copy.txt")));
         }
+
+        [Fact]
+        public void NamesOutsideTheStoreAreRefused()
+        {
+            // REPORTS is the only application and daily.txt its only file, so index 1 is past the
+            // end of both lists, and an application with no folder has nothing to list.
+            Assert.NotEqual(0, AppServ.AppServGetAppName("PLANT.APPSERV", 1, out int apps, out string app));
+            Assert.NotEqual(0, AppServ.AppServGetFileName("PLANT.APPSERV", "REPORTS", 1, out int files, out string file));
+            Assert.NotEqual(0, AppServ.AppServGetFileName("PLANT.APPSERV", "NONE", 0, out files, out file));
+
+            // Reads from an unknown application or service fail and leave no file at the copy path.
+            string copy = Path.Combine(m_store, "copy.txt");
+            Assert.NotEqual(0, AppServ.AppServReadFileToPath("PLANT.APPSERV", "NONE", "daily.txt", copy, 1));
+            Assert.NotEqual(0, AppServ.AppServReadFileToPath("OTHER.APPSERV", "REPORTS", "daily.txt", copy, 1));
+            Assert.False(File.Exists(copy));
+
+            // A write from a source path that does not exist fails and stores nothing.
+            string missing = Path.Combine(m_store, "missing.txt");
+            Assert.NotEqual(0, AppServ.AppServWriteFileFromPath("PLANT.APPSERV", "REPORTS", "gone.txt", missing));
+            Assert.False(File.Exists(Path.Combine(m_store, "PLANT.APPSERV", "REPORTS", "gone.txt")));
+        }
     }
 }
